When X-Plane reports ready but the connector fails to start, or the aircraft subscriptions throw, the app logs the error and then does nothing more. The window stays disconnected until X-Plane signals ready again or the user presses connect. Subscriptions that failed on a flush are never retried either, even though the log says "will retry".

Connecting should recover by itself. Failed attempts should be retried with growing waits while X-Plane is still ready. Retrying should stop cleanly on success, on X-Plane exit or on app exit, and the user should be told when it gives up.

Today TryConnectAndSubscribe is the only path from a ready signal to a live connection. It calls connector.Start() and then, if the subscriptions are not armed yet, EnsureAircraftSubscriptions(). Each step sits in a try whose catch logs and returns. The comment above it says outright that a failure "leaves the UI as it was: nothing flows from X-Plane." After that return nothing in the file tries again. The ready monitor's callback, the one synchronous check in InitializeConnector and the check in OneClickConnect are the only callers. So recovery depends on another ready signal or a button press. If the monitor only reacts to the flag turning 1, the app can sit disconnected for a whole flight.

The subscription queue has the same gap. FlushPendingSubscriptions leaves throwing entries in _pendingSubs and logs "Subscribe failed, will retry". In this file a flush only happens from QueueSub, and only when _xplaneReady is true. Nothing here ever sets _xplaneReady to true. The _resubTimer field is declared and never used. It looks like a retry path was intended and never written.

I want one retry series that covers all three failure points: the connector start, the subscription setup, and leftovers in the pending queue. TryConnectAndSubscribe already does the first two when it is called again, and a flush added at its end covers the third. connector.Start() is documented to do nothing on a running connector, and the armed flag skips subscriptions that are already set up. So the retry only has to call TryConnectAndSubscribe again after a wait, and the method needs no separate recovery code per step.

For the wait I use the existing _resubTimer, a System.Windows.Forms.Timer, rather than a Task.Delay loop or a threading timer. Its Tick is raised on the UI thread, and every real caller of TryConnectAndSubscribe already runs there. The monitor callbacks are posted with BeginInvoke, and OneClickConnect is probably a button handler. The retry can then touch the connector, the _pendingSubs list and the controls without locks. I create the timer lazily inside the scheduling method. That method bounces to the UI thread with BeginInvoke when InvokeRequired, so the timer is always created and restarted there even if some other caller arrives from a worker thread.

The back-off doubles from ConnectRetryBaseDelayMs = 1000 and is capped at ConnectRetryMaxDelayMs = 15000. The budget is ConnectRetryMaxAttempts = 10. Attempts 1 to 4 wait 1000, 2000, 4000 and 8000 ms. From attempt 5 on, 1000 << 4 = 16000 is capped to 15000. The shift itself is capped at 5, so nothing can overflow. Ten attempts add up to 1+2+4+8+6×15 = 105 seconds of waiting. That is long enough for a slow aircraft load, and it does not hammer a simulator that is really broken. When the eleventh failure arrives, the method logs a warning and writes a line to the log box telling the user to press connect. It also resets the counter, so the next manual press or ready signal starts a fresh series instead of giving up at once.

Every tick first stops the timer, so one scheduled attempt gives exactly one call. It then rereads the ready flag with RalleRel.ReadyFile.ReadFlag, the same call OneClickConnect uses. If the flag is no longer 1, X-Plane has gone away or is reloading. Forcing a start then would be wrong, so the series is cancelled and the monitor's next signal takes over. If reading the flag throws, I count that as one more failed attempt and reschedule. The file check is usually what fails transiently, and a silent stop there would bring back the same gap.

TryConnectAndSubscribe changes in four ways. Each catch now calls ScheduleConnectRetry with a short reason before returning. After a successful start it sets _xplaneReady = true. The connector is running at that point, so subscriptions queued through QueueSub can run at once, and EnsureAircraftSubscriptions probably queues through it. After the subscription step it flushes _pendingSubs. If entries are still left, it schedules a retry but still shows the connected UI, because the connector is up and only some datarefs are missing. If the queue is empty, it cancels the series and, when there were retries, says in the log box that the connection succeeded after retrying.

Exit handling has to end the series. In the X-Plane exit callback, after the connector is stopped and the ports are closed, I call CancelConnectRetry() and set _xplaneReady = false. Otherwise a pending tick could restart the connector that was just stopped, and a queued subscription could flush against a dead connector. The flag check in the tick would usually catch this too, because the handler writes 0 to the flag. Cancelling directly does not rely on that ordering. SafeExit stops and disposes the timer in its own try before the tray and connector steps, and then clears the field. Its doc comment and the file header gain a sentence about this.

OneClickConnect cancels any running series at the start. A manual press is the user asking for a fresh attempt. Without the reset, a press during attempt 9 would have only one retry left. A press right after a give-up works either way, because give-up already resets the counter.

Edge cases. A second failure while a retry is pending, for example a monitor signal that fails again, stops the timer before setting Interval. It replaces the pending wait rather than stacking ticks, and the counter moves on by one. A success from a monitor signal while a retry is pending cancels the timer through the success path. Entries in the pending queue that keep throwing run out the same budget and end with the give-up message, which names the reason, such as "2 pending subscription(s)". The connected UI stays on in that case, which matches what is really running.

I also update the comments that become incomplete. The _pendingSubs comment now says who schedules the later flush. The QueueSub comment now says that TryConnectAndSubscribe sets _xplaneReady. _xplaneReady gets a comment of its own. The existing comment in the exit handler about Stop and CloseAllComPorts not skipping the resets stays true, because the new reset calls come after both tries.

Take X-Plane writing ready=1 while it is still loading, with connector.Start() throwing once. Today the error is logged and the app stays disconnected. With the change, attempt 1 is armed for 1000 ms. The tick reads flag 1 and calls TryConnectAndSubscribe. Start succeeds, the subscriptions arm, the queue is empty, the series is cancelled and the UI shows connected. Now take X-Plane quitting during attempt 3's 4000 ms wait. The exit handler cancels the timer at once. If the exit were missed, the tick would still see flag 0 and cancel.

A test should pin down the delay sequence for attempts 1 to 11: 1000, 2000, 4000, 8000, then 15000, then give-up with the counter back at 0. It should check that a success resets the counter, and that a tick with the flag at 0 does not call Start. It should also check that queue entries which keep throwing keep the series going while SetConnectedUI(true) is still called.

@@ -6,7 +6,8 @@
  * OneClickConnect opens the COM ports and calls InitializeConnector, which watches a shared
  * ready-flag file and the simulator process. A ready signal starts the connector and its
  * subscriptions through TryConnectAndSubscribe, and a process exit stops it, closes the ports and
- * resets the flag.
+ * resets the flag. A failed start or subscription is retried with growing waits until it
+ * succeeds, the flag drops, the process exits or the retry budget runs out.
  */
 using Serilog;
 using RalleRel;
@@ -50,7 +51,8 @@
         private ManagementEventWatcher _procStopWatcher;
         /// <summary>
         /// Only passed to SetConnectedUI after the plugin check; TryConnectAndSubscribe and the
-        /// exit handler update the UI directly with true or false.
+        /// exit handler update the UI directly with true or false, also when a connect retry
+        /// succeeds.
         /// </summary>
         private bool _isConnected = false;
 
@@ -275,11 +277,19 @@
         }
 
         /// <summary>
-        /// Each cleanup step has its own empty catch, so a failure in disposing the tray or
-        /// stopping the connector cannot keep Application.Exit from running.
+        /// Each cleanup step has its own empty catch, so a failure in stopping the retry timer,
+        /// disposing the tray or stopping the connector cannot keep Application.Exit from running.
+        /// The retry timer goes first, so no pending tick can restart the connector being stopped.
         /// </summary>
         private void SafeExit()
         {
+            try
+            {
+                _resubTimer?.Stop();
+                _resubTimer?.Dispose();
+                _resubTimer = null;
+            }
+            catch { }
             try { _tray.Visible = false; _tray.Dispose(); } catch { }
             try { connector?.Stop(5000); } catch { }
             Application.Exit();
@@ -397,11 +407,31 @@
         /// </summary>
         private int _xpdrCode = -9999;
         private string _lastSentXpdrPayload;
+        /// <summary>
+        /// Set by TryConnectAndSubscribe once connector.Start() succeeds and cleared on X-Plane
+        /// exit; QueueSub runs subscriptions at once only while it is true.
+        /// </summary>
         private bool _xplaneReady = false;
+        /// <summary>
+        /// One-shot timer for the next connect retry; created on first use on the UI thread, so
+        /// its Tick runs there as well.
+        /// </summary>
         private System.Windows.Forms.Timer _resubTimer;
         /// <summary>
+        /// Number of connect retries already scheduled in the current series; 0 means no series is
+        /// running. It is reset on success, on give-up, on a manual connect and on process exit.
+        /// </summary>
+        private int _connectRetryAttempt = 0;
+        /// <summary>
+        /// Retry budget and back-off bounds: the first retry waits ConnectRetryBaseDelayMs, each
+        /// next one doubles it, and no wait exceeds ConnectRetryMaxDelayMs.
+        /// </summary>
+        private const int ConnectRetryMaxAttempts = 10;
+        private const int ConnectRetryBaseDelayMs = 1000;
+        private const int ConnectRetryMaxDelayMs = 15000;
+        /// <summary>
         /// Subscriptions queued here are run by FlushPendingSubscriptions; entries that throw stay
-        /// in the list for a later flush.
+        /// in the list for a later flush, which the connect retry series schedules.
         /// </summary>
         private readonly List<Action> _pendingSubs = new List<Action>();
 
@@ -528,7 +558,8 @@
 
         /// <summary>
         /// The action is always queued; it runs at once only when _xplaneReady is true, otherwise
-        /// it waits for a later flush.
+        /// it waits for a later flush. TryConnectAndSubscribe sets the flag once the connector
+        /// starts and flushes whatever is still queued.
         /// </summary>
         private void QueueSub(Action subscribeAction)
         {
@@ -544,6 +575,10 @@
         private void OneClickConnect()
         {
             Log.Information("One-click connect pressed.");
+
+            // A manual press starts a fresh retry series, so an earlier back-off does not eat into
+            // the budget of this attempt.
+            CancelConnectRetry();
 
             if (!_connectorInit)
             {
@@ -636,6 +671,12 @@
                                 // in one does not skip the resets that follow.
                                 try { connector.Stop(5000); } catch { }
                                 try { CloseAllComPorts(); } catch { }
+
+                                // A pending retry would restart the connector that was just
+                                // stopped, so the series ends here, and queued subscriptions wait
+                                // for the next successful start.
+                                CancelConnectRetry();
+                                _xplaneReady = false;
 
                                 _xpReady = false;
                                 _aircraftSubsArmed = false;
@@ -664,20 +705,152 @@
 
         }
 
+        /// <summary>
+        /// Starts the connector and arms the aircraft subscriptions. Every failure path hands over
+        /// to ScheduleConnectRetry, so a start that fails while X-Plane is still loading is tried
+        /// again with back-off instead of leaving the app disconnected until the next ready signal
+        /// or button press.
+        /// </summary>
         private void TryConnectAndSubscribe()
         {
-            // Start runs on every ready signal and does nothing on a running connector. A failure
-            // is logged and leaves the UI as it was: nothing flows from X-Plane.
-            try { connector.Start(); } catch (Exception ex) { Serilog.Log.Error(ex, "connector.Start() failed."); return; }
-
-            // Subscriptions are set up only while not armed; if they fail, the method returns
-            // before SetConnectedUI(true), so the UI stays as it was.
+            // Start runs on every ready signal and every retry tick and does nothing on a running
+            // connector. A failure is logged and a retry is scheduled; the UI stays as it was until
+            // a later attempt succeeds.
+            try { connector.Start(); }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "connector.Start() failed.");
+                ScheduleConnectRetry("connector.Start()");
+                return;
+            }
+
+            // The connector is running from here on, so queued subscriptions may run at once.
+            _xplaneReady = true;
+
+            // Subscriptions are set up only while not armed; if they fail, a retry is scheduled
+            // and the method returns before SetConnectedUI(true), so the UI stays as it was.
             if (!_aircraftSubsArmed)
             {
                 try { EnsureAircraftSubscriptions(); }
-                catch (Exception ex) { Serilog.Log.Error(ex, "EnsureAircraftSubscriptions() failed."); return; }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "EnsureAircraftSubscriptions() failed.");
+                    ScheduleConnectRetry("EnsureAircraftSubscriptions()");
+                    return;
+                }
+            }
+
+            // Entries that threw on an earlier flush get another chance now.
+            FlushPendingSubscriptions();
+            if (_pendingSubs.Count > 0)
+            {
+                // The connector is up, so the UI shows connected, but the leftovers keep the
+                // retry series going until they subscribe or the budget runs out.
+                ScheduleConnectRetry(_pendingSubs.Count + " pending subscription(s)");
+            }
+            else
+            {
+                if (_connectRetryAttempt > 0)
+                {
+                    Log.Information("Connected to X-Plane after " + _connectRetryAttempt + " retry attempt(s).");
+                    Logging("Connected to X-Plane after retrying.");
+                }
+                CancelConnectRetry();
             }
             SetConnectedUI(true);
+        }
+
+        /// <summary>
+        /// Arms the retry timer for the next attempt of TryConnectAndSubscribe. The wait doubles
+        /// with each attempt from ConnectRetryBaseDelayMs up to ConnectRetryMaxDelayMs; after
+        /// ConnectRetryMaxAttempts the series stops and the user is told to press connect.
+        /// Example: attempts 1 to 5 wait 1000, 2000, 4000, 8000 and 15000 ms.
+        /// </summary>
+        private void ScheduleConnectRetry(string reason)
+        {
+            // The timer must live on the UI thread so its Tick runs there too.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((Action)(() => ScheduleConnectRetry(reason)));
+                return;
+            }
+
+            int attempt = _connectRetryAttempt + 1;
+            if (attempt > ConnectRetryMaxAttempts)
+            {
+                Log.Warning("Giving up on " + reason + " after " + ConnectRetryMaxAttempts + " retries.");
+                Logging("Could not finish connecting to X-Plane (" + reason + ") after " + ConnectRetryMaxAttempts + " retries. Press connect to try again.");
+                CancelConnectRetry();
+                return;
+            }
+
+            _connectRetryAttempt = attempt;
+            int delayMs = GetConnectRetryDelayMs(attempt);
+
+            if (_resubTimer == null)
+            {
+                _resubTimer = new System.Windows.Forms.Timer();
+                _resubTimer.Tick += ResubTimer_Tick;
+            }
+
+            // Stop before changing Interval, so a second failure while a retry is pending
+            // replaces the pending wait instead of adding a second tick.
+            _resubTimer.Stop();
+            _resubTimer.Interval = delayMs;
+            _resubTimer.Start();
+
+            Log.Warning("Retry " + attempt + "/" + ConnectRetryMaxAttempts + " for " + reason + " in " + delayMs + " ms.");
+            if (attempt == 1)
+                Logging("Connecting to X-Plane failed (" + reason + "), retrying automatically.");
+        }
+
+        /// <summary>
+        /// Doubles the base delay per attempt and caps it; the shift is capped at 5, so the value
+        /// cannot overflow (1000 shifted by 5 is already past the cap).
+        /// </summary>
+        private static int GetConnectRetryDelayMs(int attempt)
+        {
+            int shift = Math.Min(Math.Max(attempt - 1, 0), 5);
+            return Math.Min(ConnectRetryMaxDelayMs, ConnectRetryBaseDelayMs << shift);
+        }
+
+        /// <summary>
+        /// One tick per scheduled attempt: the ready flag is checked again before the connector is
+        /// touched, so a retry never starts it for an X-Plane that has gone away.
+        /// </summary>
+        private void ResubTimer_Tick(object sender, EventArgs e)
+        {
+            _resubTimer.Stop();
+
+            bool ready;
+            try { ready = RalleRel.ReadyFile.ReadFlag(out var _) == 1; }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Checking xpready.txt failed before connect retry.");
+                ScheduleConnectRetry("xpready.txt check");
+                return;
+            }
+
+            if (!ready)
+            {
+                // X-Plane is not ready any more; the ready monitor's next signal starts a fresh
+                // attempt.
+                Log.Information("xpready.txt != 1 at connect retry → retry series cancelled.");
+                CancelConnectRetry();
+                return;
+            }
+
+            TryConnectAndSubscribe();
+        }
+
+        /// <summary>
+        /// Ends the current retry series: any pending tick is dropped and the attempt counter
+        /// starts from zero again.
+        /// </summary>
+        private void CancelConnectRetry()
+        {
+            _resubTimer?.Stop();
+            _connectRetryAttempt = 0;
         }
 
         /// <summary>
